Windows have a close button that is wired up but hidden as soon as the window wakes, and nothing lets a caller bring it back. Let a window's creator show the close button, or hide it again, whatever the button layout. When shown it should sit in the top right corner and stay there when the window is laid out at another size. Windows that do not ask for it must look and behave as they do now.

In Awake the window looks up "CloseBtn", gives its SGTapObject the OnClose callback and calls SetActive(false) on it. The comment above says the button shows only when the window asks for it, but the reference is a local variable that is gone once Awake returns, so the class holds nothing with which to answer such a request. The tap handling is finished and cannot be reached unless outside code searches the hierarchy for the button by name.

I keep the button in a field and add a public SetCloseButton(bool flag). A new layout name would be the other obvious route, since layouts already decide which buttons show, but the close button is independent of OK and NG: a "confirm" window may want it as much as one with no buttons. Folding it into the layout string would need a second variant of every layout. A flag also lets the caller turn the button off again. The OnClose wiring stays as it is, so a tap on the shown button does just what Awake already set up.

Showing the button is not enough, because a fixed position from the prefab would suit only one window size. __PlaceButtons already derives the OK button's x from the width field, so I put the close button there too, half the width and height from the centre less a margin of 30. For a 600 by 400 window, Awake today leaves the button inactive and no method of the window changes that; after SetCloseButton(true) it is active at x 270, y 170. With the "confirm" layout in the same window, OK still goes to x 150. If the size becomes 800 by 600, the next placement moves the close button to 370, 270.

Order of calls matters. WindowManager calls SetRect and SetLayout on the windows it makes, and a caller may ask for the close button before or after those. SetCloseButton therefore places the buttons itself, and a later resize probably runs __PlaceButtons again, which I should confirm. If the request comes while the size is still zero, the button lands at -30, -30 until that later placement. I guard the placement with a bool that starts false rather than moving the button every time, so a window that never asks keeps its prefab position, and __PlaceButtons does not touch the reference before someone has asked for the button. The margin of 30 and the assumption that the button hangs directly under the window still have to be checked against the prefab.

A test should pin down that a new window has the button inactive, that SetCloseButton(true) activates it at 270, 170 for 600 by 400, that calling it before the size is set ends at the same spot, that changing the layout leaves it showing, and that SetCloseButton(false) hides it. No existing caller has to change, as nothing is shown by default and no existing signature moves.

@@ -33,7 +33,11 @@
 	private const float OPEN_DURATION = 0.2f;
 	private const float CLOSE_DURATION = 0.15f;
 	private const float CLOSE_SCALE = 0.1f;
-
+	// Space between the top and right edges and the close button's centre.
+	private const int CLOSE_BUTTON_MARGIN = 30;
+
+	private GameObject close_btn;
+	private bool is_close_shown = false;
 	private GameObject text_content;
 	private List<GameObject> contents = new List<GameObject>();
 	private string layout = "default";
@@ -51,11 +55,22 @@
 		BtnNg.GetComponent<SGTapObject>().Callback = OnNg;
 
 		// The close button shows only when the window asks for it.
-		GameObject close_btn = transform.FindGo("CloseBtn");
+		close_btn = transform.FindGo("CloseBtn");
 		close_btn.GetComponent<SGTapObject>().Callback = OnClose;
 		close_btn.SetActive(false);
 
 		SetLayout(layout);
+	}
+
+	/// <summary>
+	/// With flag true, shows the close button in the top right corner, whatever the layout. With
+	/// flag false, hides it again. A new window starts with it hidden.
+	/// </summary>
+	public void SetCloseButton(bool flag)
+	{
+		is_close_shown = flag;
+		close_btn.SetActive(flag);
+		__PlaceButtons();
 	}
 
 	/// <summary>
@@ -241,9 +256,16 @@
 
 	/// <summary>
 	/// With both buttons showing, OK takes the right quarter and NG the left; OK alone is centred.
+	/// The close button, when shown, goes to the top right corner.
 	/// </summary>
 	private void __PlaceButtons()
 	{
+		if (is_close_shown)
+		{
+			close_btn.transform.SetLocalX(width / 2 - CLOSE_BUTTON_MARGIN);
+			close_btn.transform.SetLocalY(height / 2 - CLOSE_BUTTON_MARGIN);
+		}
+
 		if (layout == "confirm")
 		{
 			BtnOk.transform.SetLocalX(width / 4);
